The two area destroy lists and the four archive lists in GameDataScript start with no reserved room. They are added to one entry at a time while the game runs, so an ordinary Add during play can reallocate and copy the list and leave garbage behind. We want these additions to stop causing that in normal play, including after another list has been assigned to one of these names, as happens when saved state is restored. Ordinary reads, assignments and calls on the lists must keep working with the same contents. Holding somewhat more memory is acceptable.

The six lists I care about are areaEnemyDestroyList, areaMarkBoxDestroyList, archiveItemList, archiveList, archiveNewList and archiveDayList. Each is a public static field initialised with a bare new ArrayList(). That constructor reserves nothing useful: the standard implementation gets a four-slot array on the first Add and doubles it whenever it is full. Every doubling allocates a new array, copies the references over and drops the old one for the collector.

That cost lands at awkward moments. GameSystemScript adds an enemy's name to areaEnemyDestroyList, and ArchiveShinarioScript adds to archiveItemList and archiveDayList, so growth happens in the middle of play. Unity's collector is sensitive to small garbage made there. One growth step is cheap, and I have no measurement saying otherwise, but the work is avoidable, and the place where the lists are declared is the right place to avoid it.

The obvious answer is to pass a capacity to the constructor and leave the fields as fields. That is not enough, because other code replaces the lists wholesale: GameSystemScript assigns areaMarkBoxDestroyList from a GameDataScript2 object, for example. After such an assignment the static name refers to the incoming list, with whatever capacity that one has, and the reserve in the initializer is gone. A fix that only holds until the first restore is hardly a fix.

Giving the lists in GameDataScript2 a capacity would cover some of that, but at the wrong price. GameSystemScript also copies the other way, setting obj.archiveList from the static list, so any larger array created for that object would probably be thrown away at once. I prefer to leave the instance class alone and reserve the room at the point where a list becomes the live one.

So each of the six becomes a static property under its present name and type, over a private field. The getter returns the field, and the setter passes the incoming list through a small helper, WithSpare, which makes sure there are 64 free slots beyond Count. The initial lists are built with the same figure. It is a judgement and not a measured value: large enough to absorb a good run of additions, small enough that six lists cost 384 reference slots at the start, about 3 KB with eight-byte references.

Take areaEnemyDestroyList starting empty and receiving 33 names. Today the backing array goes through 4, 8, 16, 32 and 64 slots, which is five allocations and 60 copied references along the way. With 64 slots reserved up front, none of those 33 additions grows the array. Now take an archiveItemList assigned with 16 entries and a capacity of 16. Today the next Add allocates 32 slots and copies 16 references during play. With the helper, the free room is 0, which is below 64, so Capacity becomes 80 at assignment; the copy happens there, and the next 64 additions are plain writes.

I measure the reserve against Count and not against a fixed total, because a fixed minimum of 64 would do nothing for a list that arrives holding exactly 64 entries. It also means that assigning the same list again does not inflate it: if 64 or more slots are free, the helper leaves the capacity as it is. The capacity is only ever raised, so it can never fall below Count. Beyond the reserve the usual doubling takes over, so a very long run of additions still works as it does now.

The helper returns the same list object it is given, never a copy. That matters because a caller may keep a reference to what it assigned, and today both names refer to one list. Null passes straight through, so assigning null still leaves null to be read back. A fixed-size wrapper would refuse the capacity change, but such a list could not take Add either, so it has no business under these names. Contents, order and Count are untouched; only the reserved space differs, and a serializer that writes the raw backing array would write more empty slots in the same layout.

Moving from field to property is source-compatible for reading, assigning, Add, Sort and Clear. It is not for passing the member by ref or out, or for looking it up as a field through reflection, so I still have to check the rest of the program for those two uses. The neighbouring markList and shinarioEndList stay ordinary fields, since I am limiting this to the area and archive lists. The header comment speaks only of static fields, so it needs correcting too.

A test should assign a list of 16 entries and read back the same reference, the same entries in order and at least 64 free slots. It should then add 64 more and see Capacity unchanged, assign a list that already has ample room and find its capacity untouched, and assign null and get null.

@@ -1,10 +1,12 @@
 /*
- * Holds the play state of one game in two forms. GameDataScript keeps it in static fields that any
+ * Holds the play state of one game in two forms. GameDataScript keeps it in static members that any
  * script can read and write and that outlive scene loads. GameDataScript2 is a [Serializable]
  * instance with a near-matching set of fields, so the same state can be held as one object. The
  * lists are parallel but not identical: walkSpeed and trotSpeed exist only in the instance class.
  * FpsScript adds gameTime to the time since GameSystemScript.gameStartTime, so gameTime carries
  * play time in from before that start.
+ * The area destroy lists and the archive lists of GameDataScript are properties and not plain
+ * fields, so that a list assigned to them gets room for the entries added during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,22 @@
 /// set in one scene are still present after loading another, and nothing in this class resets them.
 /// </summary>
 public class GameDataScript : MonoBehaviour {
+	/// <summary>
+	/// Free slots reserved in the area destroy lists and the archive lists, at the start and again
+	/// whenever another list is assigned, so that Add during play does not have to grow the array.
+	/// </summary>
+	private const int listSpare = 64;
+
+	/// <summary>
+	/// Returns the same list, never a copy. Only its capacity may be raised; null stays null.
+	/// </summary>
+	private static System.Collections.ArrayList WithSpare(System.Collections.ArrayList list){
+		if(list != null && list.Capacity - list.Count < listSpare){
+			list.Capacity = list.Count + listSpare;
+		}
+		return list;
+	}
+
 	public static GameSystemScript.FLOORKIND floorKind;  // エリアのフロア種類
 	/// <summary>
 	/// Only messageSpeed, areaLapsedTime, day, the two transition names and testFlg get explicit
@@ -131,8 +149,16 @@
 	public static System.Collections.ArrayList dollStageScriptArray = new System.Collections.ArrayList();  // 即ダンガードカメラのリスト
 	public static int cameraZoom;  // カメラのズーム
 	public static int cameraDistance;  // カメラの位置（倍率）
-	public static System.Collections.ArrayList areaEnemyDestroyList = new System.Collections.ArrayList();  // スポーンダンの破壊リスト
-	public static System.Collections.ArrayList areaMarkBoxDestroyList = new System.Collections.ArrayList();  // マーク箱の破壊リスト
+	private static System.Collections.ArrayList areaEnemyDestroyListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList areaEnemyDestroyList{  // スポーンダンの破壊リスト
+		get{ return areaEnemyDestroyListData; }
+		set{ areaEnemyDestroyListData = WithSpare(value); }
+	}
+	private static System.Collections.ArrayList areaMarkBoxDestroyListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList areaMarkBoxDestroyList{  // マーク箱の破壊リスト
+		get{ return areaMarkBoxDestroyListData; }
+		set{ areaMarkBoxDestroyListData = WithSpare(value); }
+	}
 	public static int oedoNum;  // 呪いの数
 	public static int oedoNumMax;  // 最大呪いの数
 	public static int ten_MarkNum;  // 店マークの数
@@ -140,11 +166,27 @@
 	public static int golyatNum;  // ゴリアテバッジの数
 	public static int golyatNumMax;  // ゴリアテバッジの数
 	public static System.Collections.ArrayList markList = new System.Collections.ArrayList();  // マーク獲得リスト
-	public static System.Collections.ArrayList archiveItemList = new System.Collections.ArrayList();  // アーカイブ獲得リスト
+	private static System.Collections.ArrayList archiveItemListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList archiveItemList{  // アーカイブ獲得リスト
+		get{ return archiveItemListData; }
+		set{ archiveItemListData = WithSpare(value); }
+	}
 	public static System.Collections.Hashtable archiveGroupMaxNo = new System.Collections.Hashtable();  // アーカイブグループ番号の最大値
-	public static System.Collections.ArrayList archiveList = new System.Collections.ArrayList();  // 取得アーカイヴノートリスト
-	public static System.Collections.ArrayList archiveNewList = new System.Collections.ArrayList();  // 取得アーカイヴノートのNewフラグ付リスト
-	public static System.Collections.ArrayList archiveDayList = new System.Collections.ArrayList();  // アーカイヴノートデイリストリスト前日まで
+	private static System.Collections.ArrayList archiveListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList archiveList{  // 取得アーカイヴノートリスト
+		get{ return archiveListData; }
+		set{ archiveListData = WithSpare(value); }
+	}
+	private static System.Collections.ArrayList archiveNewListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList archiveNewList{  // 取得アーカイヴノートのNewフラグ付リスト
+		get{ return archiveNewListData; }
+		set{ archiveNewListData = WithSpare(value); }
+	}
+	private static System.Collections.ArrayList archiveDayListData = new System.Collections.ArrayList(listSpare);
+	public static System.Collections.ArrayList archiveDayList{  // アーカイヴノートデイリストリスト前日まで
+		get{ return archiveDayListData; }
+		set{ archiveDayListData = WithSpare(value); }
+	}
 	public static int oedoRndCount;  // 呪い抽選用カウント
 	public static int p_MarkRndCount;  // Pマーク抽選用カウント
 	public static System.Collections.ArrayList shinarioEndList = new System.Collections.ArrayList();  // シナリオエンドリスト
